The main menu builder is one very long method that creates well over a hundred objects in a single body. Objects that several parts share (the canvas, the gold text, the ball list, the shop panels, the player model) live as locals, and the only record of which part needs which shared object is a comment saying that order matters. Finding or changing one panel means reading the whole method. Please split the menu into one builder per part, with each part's shared dependencies made explicit. The scene must still come out exactly the same: the same objects, in the same creation order, holding the same shared references.

Today `MainMenu` starts by building the objects every part of the menu relies on: the canvas, camera, music loop, ad holder, ball list, EXP and level texts, and the single gold text. It then runs straight on into the high-score boards, the location and loading logic, the ball shop, the cloth shop, the offers, the player customisation, the options, the online counter, help, the shop button, the paper animation and the progress object. It ends with the reset and exit buttons. All of this is one method body. Its doc comment admits the fragility: order matters where a later step reads an earlier object.

The weakness is that the dependencies are implicit. `gold` is a local that the ad roller, the ball shop and the cloth shop all read, and a comment has to explain why it is a variable at all. `shopPanel` and `clothPanel` are locals made in the shop sections and read much later by the `OpenShop` button. `player` is made in the customisation section and read by the options section, which hangs the `PlayerShadow` under it. Nothing in the code groups these links. Someone changing the cloth shop has to scan the whole body to learn that the shop button reads its panel. Someone reordering sections can break a reference without any signal.

I want each part to be its own private static method. Each method takes exactly the shared objects it reads and returns the objects that later parts read. `MainMenu` keeps the shared setup and then becomes a short, ordered list of calls. The call list is the table of contents, and each signature documents the wiring: the ball shop takes the canvas, the gold text and the ball list and returns its panel, and the options take the canvas and the player.

Another option is to split the method into smaller groups but keep passing everything through a bag of shared locals, for example a small context object. That would hide the dependencies again, which is the opposite of what I am after. Plain parameters and return values are enough here, because the shared set is small: canvas, gold, balls, two panels and the player. `SelectionScene` already builds shared objects first and hands them to components, so parameters match how the file works.

The constraint that matters most is creation order. `Build.Make` probably appends children in call order, and the hierarchy order under the canvas may affect how UI draws, so I keep the calls in exactly the order the sections run now: high scores, menu logic, ball shop, cloth shop, offers, player, options, online counter, help, shop button, paper, progress, then reset and exit. With that order every `Build.Make` and `Build.Text` call happens in the same sequence with the same arguments, so the result is the same objects with the same names, parents and active flags.

To keep the risk low, I mostly leave the section bodies where they are and put method boundaries between them. Each boundary closes the previous method, adds a short doc comment, and opens the next with its parameters. The sections whose code moves physically are three tiny ones that depend on values from several parts or that sit between two parts. These are the two `PlayerOnline` lines, the four `OpenShop` lines, and the `ResetAll` and `Exit` lines. They move into `MainMenu` at the same point in the call sequence. `OpenShop` is the natural one to keep in `MainMenu`, because it is the only piece that needs both panels, and those come back as return values.

Each new method needs a name that does not clash with anything else in the partial `Scenes` class. The class also has match and multiplayer scene builders in other files, so plain names such as `Options`, `Help` or `Paper` could collide there. I prefix every part with `Menu`: `MenuHighScores`, `MenuLogic`, `MenuBallShop`, `MenuClothShop`, `MenuOffers`, `MenuPlayer`, `MenuOptions`, `MenuHelp`, `MenuPaper` and `MenuProgress`. Inside them the existing locals (`options`, `help`, `paper`, `progress`, `menu`) keep their lowercase names and do not conflict with the method names. All of these stay private. `MainMenu` stays public with the same signature, so the test that calls `Scenes.MainMenu()` and the command registration still work unchanged.

Each part's needs can be read off the lines I am splitting. The high scores need only the canvas. The menu logic needs the canvas and the gold text, because `ads.GlobalGoldText = gold`. The ball shop needs canvas, gold and the ball list and returns `shopPanel`. The cloth shop needs canvas and gold and returns `clothPanel` after its `Cloth5` to `Cloth8` loop. The offers need only the canvas. The player section needs the canvas and returns `player`. The options need the canvas and the player. Help, paper and progress need only the canvas.

A few comments need attention. The `MainMenu` doc comment about order mattering is replaced with one that describes the shared setup, the per-part methods and the fact that the call order is the old creation order. The comment on `gold` still holds, but I reword it to say the text is passed to the three parts that point at it. The comment about the one player model being shared by "the skin, clothes, turn and options scripts" stays true, but the options script now receives the model as a return value, so I say that. The comments inside the sections (the loading and lock overlays being shared, the glasses thresholds, the paper event) describe lines that stay together in one method, so they stay as they are.

Two concrete checks with values. Today the ball shop stores `shop.Global_Gold_GO = gold`, the cloth shop stores `cloths.Global_Gold_GO = gold`, and the ad roller stores `ads.GlobalGoldText = gold`, all pointing at the one `GoldText` object. Afterwards the same `gold` local is passed to `MenuLogic`, `MenuBallShop` and `MenuClothShop`, and each stores its parameter, so all three still hold the identical `GoldText` object. Today `openShop.ShowGameObjectGO` is `{ BallShopPanel }` and `HideGameObjectsGO` is `{ ClothShopPanel }`. Afterwards those panels come back from `MenuBallShop` and `MenuClothShop` and are put in the same arrays, so pressing the shop button shows and hides the same objects.

The cloth catalogue is another check. The loop still runs `i` from 5 while `i < 9`, giving `Cloth5` to `Cloth8` priced 500, 600, 700 and 800 with accuracy 5 to 8. It still adds each one to `cloths.AllAvaibleCloth`, and it does all of this before returning the panel. The offers still pair three `Offer` borders with `SpecialOffer0` to `SpecialOffer2`. The progress object still reads `BSS_URL` with the same fallback and the same thirteen key names in the same order. I touch none of these values, since saved data and the server may rely on those keys.

One edge case is the shadow. `PlayerShadow` is made as a child of the player inside the options section. Because `MenuPlayer` returns the very object it created, `MenuOptions` still parents the shadow under the same model, and `options.ShadowGameObjects` still lists only that shadow. The glasses are still made under `player` inside `MenuPlayer`, so the model's children appear in the same order as before: glasses first, shadow later.

A test should pin down that this restructuring is invisible from outside. After `Scenes.MainMenu()`, the children of the canvas should appear in the same order as before, starting with `ExpText`, `LevelText`, `GoldText` and `HighScores`. The gold object held by `UnityTestAd`, `BuyBallScript` and `BuyCloth` should be one reference. The `OpenShop` arrays should hold `BallShopPanel` and `ClothShopPanel`. `PlayerShadow` should be a child of `CustomPlayer`. The `PlayersOnline`, `ResetAll` and `Exit` objects should still exist under the canvas, created between the parts as before.

The result is a `MainMenu` that reads as a short outline, plus ten focused builders whose parameters state their dependencies. Nothing a caller or a saved game can observe changes.

@@ -130,9 +130,12 @@
         }
 
         /// <summary>
-        /// Order matters where a later step reads an earlier object. The gold text must exist
-        /// before the ad roller and both shops store it, and the ball list must exist before the
-        /// shop takes it.
+        /// Builds the shared objects first: canvas, camera, music, the ad holder, the ball list,
+        /// the EXP and level texts and the one gold text. Each part of the menu is then built by
+        /// its own method, which takes as parameters exactly the shared objects it reads. The ball
+        /// and cloth panels and the player model are returned because the shop button and the
+        /// options read them. The parts are called in the order the objects were always created,
+        /// so the hierarchy and every shared reference stay as they were.
         /// </summary>
         public static void MainMenu()
         {
@@ -146,11 +149,42 @@
 
             Build.Text("ExpText", "", canvas).gameObject.Add<GlobalExpScript>();
             Build.Text("LevelText", "", canvas).gameObject.Add<Level_Function>();
-            // Kept in a variable because the ad roller, the ball shop and the cloth shop all point
-            // at this one text object.
+            // Kept in a variable and passed to the menu logic, the ball shop and the cloth shop,
+            // because the ad roller and both shops all point at this one text object.
             GameObject gold = Build.Text("GoldText", "", canvas).gameObject;
             gold.Add<GlobalGoldScript>();
 
+            MenuHighScores(canvas);
+            MenuLogic(canvas, gold);
+            GameObject shopPanel = MenuBallShop(canvas, gold, balls);
+            GameObject clothPanel = MenuClothShop(canvas, gold);
+            MenuOffers(canvas);
+            GameObject player = MenuPlayer(canvas);
+            MenuOptions(canvas, player);
+
+            PlayerOnline online = Build.Make("PlayersOnline", canvas).Add<PlayerOnline>();
+            online.PlayersOnlineText = Build.Text("PlayersOnlineText", "", online.gameObject);
+
+            MenuHelp(canvas);
+
+            ShowGameObject openShop = Build.Make("OpenShop", canvas).Add<ShowGameObject>();
+            // Opening the shop shows the ball panel and hides the cloth panel.
+            openShop.ShowGameObjectGO = new[] { shopPanel };
+            openShop.HideGameObjectsGO = new[] { clothPanel };
+
+            MenuPaper(canvas);
+            MenuProgress(canvas);
+
+            Build.Make("ResetAll", canvas).Add<resetall>();
+            Build.Make("Exit", canvas).Add<EXITgame>();
+        }
+
+        /// <summary>
+        /// The normal and the challenge high-score boards. Both are UIHighScore components whose
+        /// four text fields are filled in the same order.
+        /// </summary>
+        static void MenuHighScores(GameObject canvas)
+        {
             UIHighScore scores = Build.Make("HighScores", canvas).Add<UIHighScore>();
             scores.TimeAttackHighScoreText = Build.Text("TimeAttackHighScore", "", scores.gameObject);
             scores.TargetScoreHighScoreText = Build.Text("TargetHighScore", "", scores.gameObject);
@@ -165,7 +199,14 @@
             challenges.TargetScoreHighScoreText = Build.Text("PolesHighScore", "", challenges.gameObject);
             challenges.ArcadeModeHighScoreText = Build.Text("CardBoardHighScore", "", challenges.gameObject);
             challenges.ExpertMode_HighScoreText = Build.Text("WallHighScore", "", challenges.gameObject);
-
+        }
+
+        /// <summary>
+        /// The location picker, level loader, menu-scene loader and ad roller on one MenuLogic
+        /// object. The gold text passed in is the one the ad roller updates.
+        /// </summary>
+        static void MenuLogic(GameObject canvas, GameObject gold)
+        {
             // Both start with the active flag false and are shared. LoadLevel and LoadMenuScene
             // get the same loading object, and GameModeSelection and LoadLevel get the same lock
             // overlay.
@@ -193,7 +234,14 @@
             ads.GlobalGoldText = gold;
             ads.VideoCommercialsThankYouBorder = Build.Make("VideoThankYou", canvas, false);
             ads.VideoCommercialThankYouGoldText = Build.Text("VideoThankYouGold", "", ads.VideoCommercialsThankYouBorder);
-
+        }
+
+        /// <summary>
+        /// The ball shop panel, selling from the ball list made by Balls and paying with the
+        /// shared gold text. Returns the panel so the shop button can show it.
+        /// </summary>
+        static GameObject MenuBallShop(GameObject canvas, GameObject gold, List<GameObject> balls)
+        {
             GameObject shopPanel = Build.Make("BallShopPanel", canvas);
             BuyBallScript shop = Build.Make("BallShop", shopPanel).Add<BuyBallScript>();
             shop.gameObject.Single("Buy");
@@ -213,7 +261,15 @@
             shop.NotEnoughGold_GO = Build.Make("NotEnoughGold", canvas, false);
             // Three borders, as many as the special sprites in Ball_Images.
             shop.SpecialBorders = Many("SpecialBorder", 3, shopPanel).ToList();
-
+            return shopPanel;
+        }
+
+        /// <summary>
+        /// The cloth shop panel and its catalogue, paying with the shared gold text. Returns the
+        /// panel so the shop button can hide it.
+        /// </summary>
+        static GameObject MenuClothShop(GameObject canvas, GameObject gold)
+        {
             GameObject clothPanel = Build.Make("ClothShopPanel", canvas);
             BuyCloth cloths = Build.Make("ClothShop", clothPanel).Add<BuyCloth>();
             cloths.gameObject.Single("Buy");
@@ -238,7 +294,12 @@
                 // new BuyCloth.
                 cloths.AllAvaibleCloth.Add(cloth.gameObject);
             }
-
+            return clothPanel;
+        }
+
+        /// <summary>The special-offer popup with its three offer borders and their key names.</summary>
+        static void MenuOffers(GameObject canvas)
+        {
             SpecialOfferPopup offers = Build.Make("SpecialOffers", canvas).Add<SpecialOfferPopup>();
             offers.BorderGameObject = Build.Make("SpecialOfferBorder", canvas);
             offers.BtnLeftGO = Build.Make("OfferLeft", offers.gameObject);
@@ -247,9 +308,17 @@
             // The three offer borders pair by position with the three key names on the next line.
             offers.SpecialOfferBorders = Many("Offer", 3, offers.ALlSpecialOfferGOBorder).ToList();
             offers.SpecialOffersObscuredPrefs = new List<string> { "SpecialOffer0", "SpecialOffer1", "SpecialOffer2" };
-
-            // One player model with no parent is shared by the skin, clothes, turn and options
-            // scripts. The glasses and the shadow are made as its children.
+        }
+
+        /// <summary>
+        /// The customisable player model with its skin, glasses, clothes, hair and glasses locks
+        /// and turn scripts. Returns the model so the options can put the shadow under it.
+        /// </summary>
+        static GameObject MenuPlayer(GameObject canvas)
+        {
+            // One player model with no parent is shared by the skin, clothes and turn scripts
+            // here, and returned for the options script. The glasses and the shadow are made as
+            // its children.
             GameObject player = Character("CustomPlayer", null);
             BodySkinCustom skins = Build.Make("SkinCustom", canvas).Add<BodySkinCustom>();
             skins.PlayerMesh = player;
@@ -278,29 +347,34 @@
             turn.PlayerGO = player;
             // PlayerPos has no parent, so it sits at the scene root rather than under the canvas.
             turn.PlayerPos = Build.Make("PlayerPos");
-
+            return player;
+        }
+
+        /// <summary>The options menu. The shadow it switches is made under the player model passed in.</summary>
+        static void MenuOptions(GameObject canvas, GameObject player)
+        {
             OptionMenu options = Build.Make("Options", canvas).Add<OptionMenu>();
             options.FPS_Text = Build.Text("QualityText", "HIGH QUALITY", options.gameObject);
             options.Shadow_Text = Build.Text("ShadowText", "", options.gameObject);
             options.Sound_Text = Build.Text("SoundText", "", options.gameObject);
             // The only shadow listed is the one under the player model.
             options.ShadowGameObjects = new[] { Build.Make("PlayerShadow", player) };
-
-            PlayerOnline online = Build.Make("PlayersOnline", canvas).Add<PlayerOnline>();
-            online.PlayersOnlineText = Build.Text("PlayersOnlineText", "", online.gameObject);
-
+        }
+
+        /// <summary>The help pages.</summary>
+        static void MenuHelp(GameObject canvas)
+        {
             Tutorial help = Build.Make("Help", canvas).Add<Tutorial>();
             // Four parallel groups of three inactive objects for the help pages.
             help.Pictures = Many("HelpPicture", 3, help.gameObject);
             help.Texts = Many("HelpText", 3, help.gameObject);
             help.AnimationGO = Many("HelpAnimation", 3, help.gameObject);
             help.CounterText = Many("HelpCounter", 3, help.gameObject);
-
-            ShowGameObject openShop = Build.Make("OpenShop", canvas).Add<ShowGameObject>();
-            // Opening the shop shows the ball panel and hides the cloth panel.
-            openShop.ShowGameObjectGO = new[] { shopPanel };
-            openShop.HideGameObjectsGO = new[] { clothPanel };
-
+        }
+
+        /// <summary>The paper animation and the second paper it activates.</summary>
+        static void MenuPaper(GameObject canvas)
+        {
             GameObject paper = Build.Make("Paper", canvas);
             Animator paperAnimation = paper.Add<Animator>();
             // The event is added one second into PaperIn before Play starts that clip, so the
@@ -311,7 +385,11 @@
             // must come after that line. The second paper's Animator starts disabled.
             paper.GetComponent<PaperAnimation>().SecondGO.Add<Animator>().enabled = false;
             paperAnimation.Play("PaperIn");
-
+        }
+
+        /// <summary>The progress object with its server address and stored key names, and the avatar image.</summary>
+        static void MenuProgress(GameObject canvas)
+        {
             AndroidID progress = Build.Make("Progress").Add<AndroidID>();
             // The server address comes from the BSS_URL environment variable; if it is unset, a
             // local loopback default on port 5080 is used.
@@ -324,9 +402,6 @@
             Image avatar = Build.Image("Avatar", canvas);
             // The avatar image is given to its own UrlScript as G_Play_Image.
             avatar.gameObject.Add<UrlScript>().G_Play_Image = avatar;
-
-            Build.Make("ResetAll", canvas).Add<resetall>();
-            Build.Make("Exit", canvas).Add<EXITgame>();
         }
 
         /// <summary>
